When the host asks the guest control to load, save, delete, clear or run something, any failure other than an exception thrown by the control's own method disappears silently. If the control has no such method, the argument types don't match, or no control was attached, the call does nothing and Executar returns an empty string. During plugin development this hides real wiring mistakes. I want an opt-in strict mode that reports these failures with the action name and control type. Existing users of the class must keep today's lenient behaviour unless they turn it on.

Every public action on Guest goes through InvokeMethod, which calls InvokeMember on the control's type with BindingFlags.InvokeMethod. That catch block is written so that a TargetInvocationException is unwrapped and its inner exception is rethrown. Anything else is swallowed by an empty catch (Exception) and the method returns null. That covers a missing method, an argument-type mismatch and the null reference when no control was attached. Executar then turns null into string.Empty, and the void actions simply do nothing.

The leniency is deliberate, and the comments say so. A guest only needs the methods it cares about, and the host probably relies on that. But nothing marks the difference between "this control chose not to implement Gravar" and "this control's Gravar has the wrong signature" or "the host passed a null control". For someone building a new guest control, the second and third cases look exactly like success, which makes them hard to notice.

So the wanted feature is an option, not a change of default. The host code constructs the object with new Guest(control) and calls Carregar, Gravar, Excluir, Limpar and Executar, and those calls must behave exactly as today. I keep the one-argument constructor and have it chain to a new two-argument constructor with the flag set to false. I also expose the setting as a public Estrito property, so a host that already holds a Guest can switch it on without rebuilding the object.

I considered letting strict mode simply rethrow the original exception. The raw MissingMethodException from InvokeMember is reasonably descriptive, but the NullReferenceException for a missing control is not. An InvalidOperationException that names the method and the control's full type name, and keeps the original exception as InnerException, tells the caller which action failed and on what. The underlying detail is still there for anyone who wants it. It also fits the situation: the Guest is in a state where the requested action cannot be carried out.

I also considered a separate query, something like "does this control support X", instead of throwing. It would force every call site to check first. It also could not see a signature mismatch, because InvokeMember resolves by the runtime argument values, and a name check would not do that matching. Reporting the failure at invocation time covers every case the empty catch currently hides, in one place.

The ordering of the catch blocks stays as it is. The TargetInvocationException block still runs first and rethrows the control's own exception unchanged. An exception thrown from inside that catch block is not caught by the sibling catch (Exception), so a control's own errors never get wrapped, in either mode. Only the general catch changes: it now binds the exception, and if ModoEstrito is set it builds the message and throws. Otherwise it falls through to return null as before.

For the null-control case the constructor must record the flag before its early return. Otherwise a strict Guest created with a null control would silently end up lenient. The message formatting then has to cope with GuestControl being null, and it writes "(nenhum)" in place of a type name. The constructor comment about null controls, the comment inside the try block and the comment in Executar all describe lenient behaviour as the only behaviour. Each of them needs to say that this holds only outside strict mode.

Take a Guest over a plain TextBox, which has no Carregar method. Today Carregar("123") does nothing and Executar("x") returns "". With the default constructor, that stays exactly so. With new Guest(textBox, true), Carregar("123") throws InvalidOperationException with the message "Não foi possível invocar o método 'Carregar' no controle System.Windows.Forms.TextBox." and a MissingMethodException inside. Executar("x") throws the same kind of exception naming 'Executar' instead of returning "". With new Guest(null, true), Limpar() throws with "no controle (nenhum)." and a NullReferenceException as the inner exception.

One edge case: a guest method that exists but returns null from Executar. InvokeMember succeeds, so no exception reaches the general catch, and Executar still returns "" in both modes. Strict mode only distinguishes real failures, not empty results. A SetTemaAtual whose target takes a different parameter type probably also fails to bind with a MissingMethodException, so in strict mode that mismatch becomes visible too.

Tests should pin down four things. The default constructor still yields "" from Executar on a control without the method and does not throw. Strict mode throws InvalidOperationException whose message contains the method name and whose InnerException is the binding failure. An exception thrown by the guest's own method arrives unwrapped in both modes. A null control in strict mode throws rather than returning silently. Setting Estrito after construction should switch the behaviour for the next call.

@@ -10,14 +10,38 @@
 	internal class Guest
 	{
 		private Control GuestControl;
+		private bool ModoEstrito;
+
+		/// <summary>
+		/// Indica se falhas na invocação (método inexistente, parâmetros incompatíveis ou controle nulo)
+		/// devem gerar exceção em vez de serem ignoradas.
+		/// </summary>
+		public bool Estrito
+		{
+			get { return ModoEstrito; }
+			set { ModoEstrito = value; }
+		}
+
 		/// <summary>
 		/// Inicia a classe que seleciona o controle.
 		/// </summary>
 		/// <param name="guest">Controle que deve abrir</param>
 		public Guest(Control guest)
+			: this(guest, false)
 		{
-			// A null control leaves GuestControl null. Every action then fails inside InvokeMethod
-			// and does nothing, and Executar returns an empty string.
+		}
+
+		/// <summary>
+		/// Inicia a classe que seleciona o controle, escolhendo como tratar falhas de invocação.
+		/// </summary>
+		/// <param name="guest">Controle que deve abrir</param>
+		/// <param name="estrito">Quando verdadeiro, falhas na invocação geram exceção em vez de serem ignoradas.</param>
+		public Guest(Control guest, bool estrito)
+		{
+			ModoEstrito = estrito;
+			// A null control leaves GuestControl null. Outside strict mode every action then fails
+			// inside InvokeMethod and does nothing, and Executar returns an empty string.
+			// In strict mode every action throws instead.
 			if (guest == null) return;
 			GuestControl = guest;
 		}
@@ -67,7 +91,8 @@
 		public string Executar(string parametros)
 		{			
 			object result = InvokeMethod("Executar", new object[] { parametros });
-			// A void method and a missing method both end up as an empty string.
+			// A void method ends up as an empty string. Outside strict mode a missing method does too;
+			// in strict mode it throws from InvokeMethod instead.
 			if (result == null) result = string.Empty;
 			return result.ToString();
 		}
@@ -84,16 +109,23 @@
 			try
 			{
 				// The method is resolved by name and argument values at run time, so the control
-				// only needs a matching method. An exception thrown by the method reaches the caller;
-				// any other failure, such as a missing method, is swallowed and yields null.
+				// only needs a matching method. An exception thrown by the method reaches the caller.
+				// Any other failure, such as a missing method, is swallowed and yields null, unless
+				// strict mode is on, in which case it is reported as an InvalidOperationException.
 				result = GuestControl.GetType().InvokeMember(name, BindingFlags.InvokeMethod, null, GuestControl, values);
 			}
 			catch (TargetInvocationException ex)
 			{
 				throw ex.InnerException;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				if (ModoEstrito)
+				{
+					string controle = GuestControl == null ? "(nenhum)" : GuestControl.GetType().FullName;
+					throw new InvalidOperationException(
+						string.Format("Não foi possível invocar o método '{0}' no controle {1}.", name, controle), ex);
+				}
 			}
 			return result;
 		}
